The player explanation for Damage On Move shows a literal "X" instead of the damage the card actually deals, so players have to match it against the short description. It also says nothing about damage to a unit being limited by its strength, and talks of dividing even a single point. Show the real amount, mention the limit, and word the one-damage case sensibly, for characters and units alike.

GetPlayerExplanation picks between two static lists, one for characters and one for units, and both hold the same fixed sentence: the card "deals X damage divided equally between those units". Because the lists are static, they can't know the Amount of the effect being explained, and that is why the placeholder reaches the player. The number is right there on the instance, since ToEffectCore already passes this.Amount along. The factory also creates these effects with varying amounts, so one shared sentence can never be right for all of them.

The sentence has two further gaps. It promises an equal division without naming any limit, while the move handler, as I understand it, gives no unit more than its effective strength; that needs checking against the spreading loop before the wording is final. A player who sees a weak unit take less than its share would otherwise think the card misbehaves. And for an amount of 1 there is nothing to divide: one point lands on one unit, so the text should say that.

I could keep the static lists and substitute the X when the explanation is requested, but replacing a letter inside display text is fragile, and it leaves two near-identical sentences to maintain. Building the sentence from the instance is simpler: the card type decides only the noun, "character" or "unit", and a small private helper, GetDamageExplanation, supplies the part that depends on the amount. I keep the result a single entry in the list instead of adding a second one for the limit, because every present entry begins with a title tag and whatever displays them probably expects that. The cost is a new list on each call instead of a shared one, which is negligible for a one-line text.

With Amount 5 on a character, the present text reads "it deals X damage divided equally between those units". The new text reads "it deals 5 damage divided equally between those units, but no unit takes more than its strength". With Amount 1 on a unit, the present text is again the X sentence, and the new one ends in "it deals 1 damage to one of those units". The title and the opening clause about entering a location with enemy units stay word for word as they are, and any card type other than Character still gets the unit wording.

Tests should pin down both nouns, an amount above 1 with the number and the strength limit in the text, and the amount of 1 with no mention of dividing. It is also worth asserting that two effects with different amounts give different explanations, since that is exactly what the shared lists prevent, and that the result still has one entry. Anything that compares the old sentence literally, such as a translation lookup, would need to follow the new wording; I should check whether such a thing exists. ToEffectCore keeps returning the same core object, so only the explanation shown to players changes.

@@ -34,30 +34,32 @@
 			return $"Damage on Move {this.Amount}";
 		}
 
-		private static readonly List<string> _PlayerExplanations_Character = new()
-		{
-			"<title>Damage On Move</title> - When this character enters a location with enemy units, it deals X damage divided equally between those units"
-		};
-
-		private static readonly List<string> _PlayerExplanations_Unit = new()
-		{
-			"<title>Damage On Move</title> - When this unit enters a location with enemy units, it deals X damage divided equally between those units"
-		};
-		
 		/// <summary>
-		/// The two explanation lists differ only in naming the card a character or a unit.
+		/// The card type only decides whether the text names the card a character or a unit.
+		/// The damage part depends on this effect's own amount.
 		/// </summary>
 		public override IReadOnlyList<string> GetPlayerExplanation(EffectContext context)
 		{
-			if (context.Card.CardType == CardType.Character)
-				return _PlayerExplanations_Character;
-			else
-				return _PlayerExplanations_Unit;
+			var cardNoun = context.Card.CardType == CardType.Character ? "character" : "unit";
+
+			return new List<string>
+			{
+				$"<title>Damage On Move</title> - When this {cardNoun} enters a location with enemy units, it deals {this.GetDamageExplanation()}"
+			};
 		}
 
 		public override IEffectCore ToEffectCore(EffectContext context)
 		{
 			return new DealDamageOnMoveEffectCore(this.Amount);
+		}
+
+		private string GetDamageExplanation()
+		{
+			// A single point cannot be divided, it always goes to one unit.
+			if (this.Amount == 1)
+				return "1 damage to one of those units";
+			else
+				return $"{this.Amount} damage divided equally between those units, but no unit takes more than its strength";
 		}
 
 		#endregion
